A mail address setting that is present in the configuration but left empty, or filled only with spaces, is taken as a real value today. Mail code can then go ahead with no usable recipient, for example for the project team. A blank mail address setting should behave exactly as if the key were absent, for all the mail address settings. Filled-in addresses must come through unchanged.

The five address fields, from OrchestraAdressesMailHL to OrchestraAdressesMailEquipeProjet, each take whatever SctConfiguration.GetStringValue gives for their key, with null as the default. That default covers a missing key. When the key exists with nothing useful in it, the blank string most likely comes back as it stands, because a default normally applies only to an absent key; how the store handles an empty entry still has to be checked. The comment on the project team field makes null the signal for sending nothing, so a blank value slips past that convention.

The callers show why this matters. PaieOrchestraMail compares OrchestraAdressesMailEquipeProjet with null before it sends, so an empty string passes and becomes the recipient. The helpline check uses string.IsNullOrEmpty on OrchestraAdressesMailHL, which stops an empty string but not one made of spaces. The two checks therefore disagree about what counts as unset, and neither handles every blank form. Clearing a value while leaving its key in place is an ordinary way to switch a mail off, so I want that to work.

I could tighten each test in the mail code, but the copy lists and the sender address would still carry blanks, and every future reader would have to remember the rule. Settling it where the values are read gives all five fields one meaning for unset. A small private method that takes the key and turns a blank result into null is enough. It can sit beside the fields, since a static method is callable from static field initialisers wherever it is declared. The fields stay public static readonly strings with the same names and keys, so callers compile as before. Null is already what each of them yields for a missing key, so consumers face no new kind of value.

Take a project team key holding an empty string. Assuming the store returns it, the field is "" today and the null comparison lets the send proceed; afterwards the field is null and nothing is sent. With three spaces in the helpline key, the field is "   " today and counts as filled in; afterwards it is null and that check fails. I deliberately do not trim a value that contains an address: surrounding spaces stay, because altering usable settings is not the aim. A string holding only separators also stays as it is, since it is not blank and I have no basis here for deciding how lists are split.

The comment on the project team field and the general remark about missing keys both need to mention blank values, otherwise they describe only half the rule. A test should pin down that an absent key, an empty string and a whitespace-only string all give null for each address field, and that a filled-in value comes back character for character. Because these fields are read once at type initialisation, such a test has to put its configuration in place before the class is first touched, probably with a fresh process or application domain per case.

@@ -2,7 +2,8 @@
  * Exposes configuration values read through SctConfiguration. The readonly fields are read once
  * when the type initialises, so later changes to those keys are not seen through them. The Get/Set
  * methods and OrchestraServerPassword hit the store on every call. Missing keys fall back to false
- * or null, except the proxy IP, which defaults to localhost.
+ * or null, except the proxy IP, which defaults to localhost. Mail address keys that are present but
+ * blank count as missing and give null.
  */
 using System.Security;
 using Sage.Common.Tools.Base;
@@ -27,16 +28,28 @@
       /// PaieOrchestraMail.MailToHlActive; the copy list becomes the Cc.
       /// </summary>
       public static readonly bool OrchestraEnvoiMailsHL = SctConfiguration.GetBooleanValue("Paie.Orchestra.EnvoiMailsHL", false);
-      public static readonly string OrchestraAdressesMailHL = SctConfiguration.GetStringValue("Paie.Orchestra.AdressesMailHL", null);
-      public static readonly string OrchestraAdressesMailCopyHL = SctConfiguration.GetStringValue("Paie.Orchestra.AdressesMailCopyHL", null);
+      public static readonly string OrchestraAdressesMailHL = GetAdressesMail("Paie.Orchestra.AdressesMailHL");
+      public static readonly string OrchestraAdressesMailCopyHL = GetAdressesMail("Paie.Orchestra.AdressesMailCopyHL");
 
-      public static readonly string OrchestraAdressesMailFromToClient = SctConfiguration.GetStringValue("Paie.Orchestra.AdressesMailFromToClient", null);
-      public static readonly string OrchestraAdressesMailCopyToClient = SctConfiguration.GetStringValue("Paie.Orchestra.AdressesMailCopyToClient", null);
+      public static readonly string OrchestraAdressesMailFromToClient = GetAdressesMail("Paie.Orchestra.AdressesMailFromToClient");
+      public static readonly string OrchestraAdressesMailCopyToClient = GetAdressesMail("Paie.Orchestra.AdressesMailCopyToClient");
 
       /// <summary>
-      /// When null, SendMailTexteFromAppliToProjet sends nothing.
+      /// Null when the key is absent or blank; SendMailTexteFromAppliToProjet then sends nothing.
       /// </summary>
-      public static readonly string OrchestraAdressesMailEquipeProjet = SctConfiguration.GetStringValue("Paie.Orchestra.AdressesMailEquipeProjet", null);
+      public static readonly string OrchestraAdressesMailEquipeProjet = GetAdressesMail("Paie.Orchestra.AdressesMailEquipeProjet");
+
+      /// <summary>
+      /// Reads a mail address setting. An empty or whitespace-only value is returned as null, like
+      /// a missing key; any other value is returned as stored, without trimming.
+      /// </summary>
+      private static string GetAdressesMail(string key)
+      {
+         string adresses = SctConfiguration.GetStringValue(key, null);
+         if (string.IsNullOrWhiteSpace(adresses))
+            return null;
+         return adresses;
+      }
 
       public static string GetOrchestraProxyServerIP()
       {
